When one payment work item throws, the whole payment queue stops. Items still waiting, including ones other threads added while the failing item ran, stay unprocessed until someone happens to enqueue another payment. That can leave paid-for work sitting indefinitely. The failure also moves the processor to Stopped outside the lock that enqueuers use, so a payment added at that moment may never start a loop at all. The wanted behaviour is that a throwing item is logged and dropped, and the processor carries on with the items behind it.

Today ProcessQueue runs every item inside one big try. It dequeues an item and logs it. It calls Process, and on a false result it hands the item to the retry processor. Then it sets Cooldown and Sets the shared ManualResetEvent. Any exception on that path, whether from Process, from the logging that reads processWorkItem.Payment.MerchantOrderId, or from _retryQueueProcessor.EnqueuePayment, leaves the while loop for the outer catch. That catch logs, sets _paymentsCurrentState to Stopped and Sets the handle, and the task ends.

The cause of the stall is how EnqueuePayment decides whether to start a loop. Under the queue lock it enqueues and returns early unless the state is Stopped. A thread that adds an item while a loop is running sees IsProcessing or Cooldown, so it trusts the loop to pick the item up and returns at once. If the current item then throws, the loop ends without looking at the queue again, and the trusted item has no loop left to run it.

Here is a concrete case. Thread one enqueues A and starts the loop. While A runs, thread two enqueues B, sees IsProcessing and returns. A throws. Today the catch sets Stopped, B stays in the queue, and thread one's Wait returns. Nothing processes B until some later EnqueuePayment finds Stopped and starts a new loop. Under the new code, A's exception is caught around that one item. The handle is Set, the state goes to Cooldown, and the loop returns to its empty check, finds B, runs it, then finds the queue empty and sets Stopped under the lock.

The outer catch has a second, narrower problem. It writes Stopped without holding _paymentsProcessingQueue, unlike the empty check, which takes that lock so the last look at the queue and the move to Stopped are one step. Between the throw and that write, an enqueuer can add an item, still read IsProcessing, and return. So even the "next EnqueuePayment restarts it" promise in that comment has a gap.

The fix I want isolates each item rather than patching the catch. I will move the dequeue-and-run part into a private ProcessNextItem with its own try/catch. An exception there is logged with Log.Error, the same way the outer catch logs today, followed by a debug line that reports how many items remain. The item is dropped, and control returns to the loop. A thrown item is still not handed to the retry processor, because today a throw also never reaches _retryQueueProcessor.EnqueuePayment. I keep it that way on purpose. Sending thrown items to retry would change how often a retry timer fires for them. The retry processor also shares the handle and may not expect to run items that throw. That would be a separate decision.

The alternative the code itself suggests is to keep the single try and, in the outer catch, check the queue under the lock and restart the loop if it is not empty. That keeps one loop per failure chain, but it mixes item failures with failures of the loop machinery. It also needs care not to call StartProcessing from inside the loop task, because StartProcessing Waits for a new task. Catching per item is simpler, and it lets the loop's own empty check remain the single place that moves the state to Stopped in the normal course.

The handle handling has to stay exact, because the retry processor takes the same handle and monitor. The lock, WaitOne and Reset stay where they are. Right after the Reset, the loop enters a try whose finally sets Cooldown and calls _processingResetEventHandle.Set(). Setting IsProcessing moves inside that try. Since only an enum assignment and ProcessNextItem run there, the finally is what releases the handle for every item. That holds even if the logging inside ProcessNextItem's own catch were to throw. In the finally I call Set before logging "Locking: unlocking processing lock". The message text stays the same, and a failing log call can then no longer leave the handle reset, at the price of the line appearing just after the release rather than just before.

Because of that, the outer catch no longer Sets the handle. What can still reach it is a failure in WaitOne, in Reset, or in the debug logging around them, or an exception out of the finally's Set or its log call, or out of the logging in ProcessNextItem's own catch. In the first cases the loop never reset the handle. In the others the loop had already tried to release it. A blind Set in those cases could release a handle that a retry timer holds at that moment, and let a retry and a main-queue item run together. The catch now only logs and writes Stopped inside lock (_paymentsProcessingQueue), so every enqueuer after that point sees Stopped and starts a fresh loop. Items queued before it still wait for the next EnqueuePayment, and the comment says so.

The dequeue also becomes a checked call. Today the result of TryDequeue is ignored. That is safe only because the loop is the sole remover and checked Count just before. ProcessNextItem returns when TryDequeue fails, so the loop goes back to its empty check instead of calling Process on a null item. A null item that was really enqueued still fails on the MerchantOrderId lookup in the log line. Now that is caught, logged, and the item is dropped, where before it ended the loop.

The "1 of N" log keeps its arithmetic. The count is still taken right after the dequeue and adds one back, so with three items left behind the current one it still prints "1 of 4". The success message, "Payment item added to retry queue" and "No retry processor added." keep their texts and conditions. Only their position moves into the helper.

Callers will notice a few things. An EnqueuePayment that started the loop now blocks until the queue is really empty, even if an item in the middle throws, where before it returned right after the throw. Items queued behind a throwing one now run without a further enqueue. I will update the StartProcessing comment about the blocking Wait, the header comment and the comment on the handle field to say this. The usage in which a test enqueues a throwing item and then expects a second EnqueuePayment to finish within a deadline still holds. After the throw the loop drains and stops normally, so the second call either finds Stopped and runs its own loop, or is picked up by the running one.

A test should pin down four things. First, an item that throws, with a second item enqueued from another thread while the first runs, gets the second processed with no third enqueue. Second, after a throwing item, a retry that was waiting on the shared handle still gets to run. Third, IsProcessing ends up false once the queue is empty, whether or not an item threw. Fourth, an item whose Process returns false still lands in the retry processor exactly once, and one that throws never does.

Edge cases I checked are these. If every item throws, the loop still ends, since each iteration removes one item and the empty check eventually passes. A retry processor whose EnqueuePayment throws now costs only that item's retry, not the rest of the queue. The state write in the normal path stays under the queue lock as it already is, so apart from the constructor, the only write of Stopped outside the empty check is the one in the outer catch, and that one now takes the same lock.

@@ -2,7 +2,8 @@
  * Runs payment work items one at a time, in arrival order, on a background task, and hands failed
  * items to an optional retry processor. EnqueuePayment adds an item and starts the loop in
  * ProcessQueue only when the state is Stopped. The loop drains the queue and sets Stopped once it
- * finds the queue empty. Each item runs while the loop holds a ManualResetEvent, which the
+ * finds the queue empty. An item that throws is logged and dropped, and the loop goes on with the
+ * items behind it. Each item runs while the loop holds a ManualResetEvent, which the
  * constructor also gives to the retry processor, so main-queue items and retries take turns.
  */
 namespace Daldefen.Domain.QueuingProcessors
@@ -25,7 +26,7 @@
         private readonly ConcurrentQueue<PaymentWorkItem> _paymentsProcessingQueue;
         /// <summary>
         /// Created signaled, so the first WaitOne passes. It is Reset while an item runs and Set
-        /// after.
+        /// after, also when the item throws.
         /// </summary>
         private readonly ManualResetEvent _processingResetEventHandle = new ManualResetEvent(true);
         /// <summary>
@@ -81,7 +82,7 @@
             Log.Debug("queue not processing, beginning processing");
             _paymentsCurrentState = QueueProcessingStates.IsProcessing;
             // Wait blocks the enqueuing caller until the loop finds the queue empty, including
-            // items added meanwhile by other threads.
+            // items added meanwhile by other threads and items queued behind one that throws.
             Task.Factory.StartNew(ProcessQueue).Wait();
         }
 
@@ -112,54 +113,94 @@
 
                         _processingResetEventHandle.Reset();
                     }
-                    _paymentsCurrentState = QueueProcessingStates.IsProcessing;
-
-                    PaymentWorkItem processWorkItem;
-                    // Only the loop removes items, so the non-empty check above ensures there is
-                    // one to take.
-                    _paymentsProcessingQueue.TryDequeue(out processWorkItem);
-
-                    // The count adds back the dequeued item, so with 3 items left the log shows "1
-                    // of 4".
-                    Log.DebugFormat("processing : 1 of {0} with ID: {1}", _paymentsProcessingQueue.Count + 1, processWorkItem.Payment.MerchantOrderId);
-
-                    // A false result counts as a failure. An exception goes to the catch below and
-                    // ends the loop.
-                    if (processWorkItem.Process())
-                    {
-                        Log.DebugFormat("Processing completed successfully on id: {0}", processWorkItem.Payment.MerchantOrderId);
-                    }
-                    else if (_retryQueueProcessor != null)
-                    {
-                        // The retry processor only schedules a timer here, so the loop goes on at
-                        // once.
-                        _retryQueueProcessor.EnqueuePayment(processWorkItem);
-                        Log.Debug("Payment item added to retry queue");
-                    }
-                    else
-                    {
-                        Log.Debug("No retry processor added.");
-                    }
-
-                    // Between items the state is Cooldown; taking the next item sets IsProcessing
-                    // again.
-                    _paymentsCurrentState = QueueProcessingStates.Cooldown;
-
-                    Log.Debug("Locking: unlocking processing lock");
-                    // Lets a waiting retry timer or the next iteration pass WaitOne.
-                    _processingResetEventHandle.Set();
+                    // Nothing that can throw runs between the Reset above and this try, so the
+                    // finally always hands back the handle that the loop holds.
+                    try
+                    {
+                        _paymentsCurrentState = QueueProcessingStates.IsProcessing;
+
+                        // Catches the item's own exceptions, so one bad item does not end the
+                        // loop.
+                        ProcessNextItem();
+                    }
+                    finally
+                    {
+                        // Between items the state is Cooldown; taking the next item sets
+                        // IsProcessing again.
+                        _paymentsCurrentState = QueueProcessingStates.Cooldown;
+
+                        // Lets a waiting retry timer or the next iteration pass WaitOne, also
+                        // after an item that threw. Set comes first so a failing log call cannot
+                        // keep the handle reset.
+                        _processingResetEventHandle.Set();
+                        Log.Debug("Locking: unlocking processing lock");
+                    }
                 }
 
                 Log.Debug("payment queue processed.");
             }
             catch (Exception exception)
             {
+                // Items run inside ProcessNextItem, which catches their exceptions, so this only
+                // sees a failure of the handle or of the loop itself.
                 Log.Error(exception.Message, exception);
-                // Stopped lets the next EnqueuePayment start a new loop. Items still queued wait
-                // until then.
-                _paymentsCurrentState = QueueProcessingStates.Stopped;
-                // The lock that the failed item held is released for later items and retries.
-                _processingResetEventHandle.Set();
+                // Set under the queue lock, as in the empty check, so every EnqueuePayment after
+                // this point sees Stopped and starts a new loop. Items queued before it wait until
+                // then.
+                lock (_paymentsProcessingQueue)
+                {
+                    _paymentsCurrentState = QueueProcessingStates.Stopped;
+                }
+                // The handle is not Set here: either the finally in the loop already released it,
+                // or the failure came before the loop reset it. Setting it blindly could release
+                // a handle that a retry holds.
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item off the queue and runs it. An exception from the item, from its
+        /// logging or from the retry handoff is logged here and the item is dropped, so the loop
+        /// goes on with the items behind it.
+        /// </summary>
+        private void ProcessNextItem()
+        {
+            PaymentWorkItem processWorkItem;
+            // Only the loop removes items, so the non-empty check in ProcessQueue ensures there is
+            // one to take. An empty result sends the loop back to that check.
+            if (!_paymentsProcessingQueue.TryDequeue(out processWorkItem))
+            {
+                return;
+            }
+
+            try
+            {
+                // The count adds back the dequeued item, so with 3 items left the log shows "1
+                // of 4".
+                Log.DebugFormat("processing : 1 of {0} with ID: {1}", _paymentsProcessingQueue.Count + 1, processWorkItem.Payment.MerchantOrderId);
+
+                // A false result counts as a failure and goes to the retry processor, if any.
+                if (processWorkItem.Process())
+                {
+                    Log.DebugFormat("Processing completed successfully on id: {0}", processWorkItem.Payment.MerchantOrderId);
+                }
+                else if (_retryQueueProcessor != null)
+                {
+                    // The retry processor only schedules a timer here, so the loop goes on at
+                    // once.
+                    _retryQueueProcessor.EnqueuePayment(processWorkItem);
+                    Log.Debug("Payment item added to retry queue");
+                }
+                else
+                {
+                    Log.Debug("No retry processor added.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // A thrown item is not handed to the retry processor, but it no longer stops the
+                // queue.
+                Log.Error(exception.Message, exception);
+                Log.DebugFormat("Payment item dropped after an exception, {0} item(s) left in the queue", _paymentsProcessingQueue.Count);
             }
         }
     }
